A dungeon row shows how many entries are left today, but once every entry is used and no further fights are allowed, it falls back to the same wording and look as a dungeon that is still open. The remaining count can also drop below zero when extra fights go past the daily maximum. Players should be able to spot a used-up dungeon from the list, and the count should never read below zero. Designers should be able to choose the used-up colour, attach an optional marker object, or turn the used-up look off in the Inspector.

The entry-limit step works from three numbers: the daily maximum, today's entries and the fight maximum. It shows the limit object when the daily maximum is positive, then picks one of two texts. The warning text needs two things at once: no normal entries left, and today's count still under the fight maximum. Everything else gets the normal text.

That "everything else" is the cause of the problem. It covers a dungeon with entries to spare, and also one where the daily maximum and the fight maximum are both spent. The second is the most restrictive case a player can meet, yet it shares a branch with the least restrictive one. So a row that has just left the warning case looks calm again at the moment nothing more can be done with it.

Take a daily maximum of 3 and a fight maximum of 3. After one entry the label gets the normal text with 2 and 3. After three entries the remaining count is 0, but 3 < 3 is false, so the warning is skipped and the label gets the normal text with 0 and 3. Only the digit tells the two rows apart. With the new lines the wording is the same in both cases, but the second row's label takes the used-up colour and the marker appears if one is assigned.

The second weakness sits in the same expression. The label is given the daily maximum minus today's count with no lower bound. With a daily maximum of 3, a fight maximum of 5 and 4 entries today, the warning text receives -1 and 3. With 5 entries, the warning no longer applies and the normal text receives -2 and 3. A negative number of remaining entries means nothing to a player, so I clamp it at zero: the first case becomes the warning with 0 and 3, the second the normal text with 0 and 3 in the used-up look.

I want the decision to have names, because two nested conditions do not leave room for a third outcome that reads clearly. A small private enum with none, normal, warning and used-up, and one static method that maps the three counts to it, keeps the rule in one place. It also follows the way the row already handles its lock state: a private enum with prefixed members and a function that returns early in priority order.

I considered making used-up a further lock state and rejected it. Lock state answers whether the dungeon may be entered at all, while this is about today's count. The two also behave differently, since a locked row hides its limit altogether and a used-up row has to keep showing it.

I also considered a dedicated text for the used-up case, next to the existing warning and normal ones. That needs a new localisation entry in every language, and until those entries exist the label would probably show a raw key. A colour and an optional object give designers the same signal without depending on any other data, so the normal text stays for this case.

The look is controlled by three public fields, which is how the row already exposes its parts. A switch turns the effect on and defaults to true, the colour defaults to grey, and the marker may stay empty. Prefabs saved before these fields exist should pick up the initialisers, so the grey label works without reassigning anything. With the switch off, the label keeps its own colour and the marker stays hidden, but the count is still clamped, because a negative count is wrong in either setting.

Restoring the label matters as much as tinting it. A row can receive another dungeon through a later data update, so a tint set for one dungeon must not survive into the next. I read the label's colour once during setup and write it back whenever the row is not used up. The locked branch returns before any counts are fetched, so it has to clear the look itself; otherwise a marker placed outside the limit object would stay visible on a locked row.

Reading the colour during setup introduces a direct access to the label, where the present limit code only goes through SetTextEx. That helper may tolerate a missing label, so I check for null before reading or writing the colour rather than make an incomplete prefab fail. The marker gets the same check because leaving it empty is a supported choice.

Two things still have to be checked in the real prefabs. If the localised limit text carries inline colour codes, those would probably win over the label tint, and the marker is then the better signal. If the row's status component also recolours this label, writing back the colour taken at setup would override it. Neither affects the counts.

The boundaries stay where they are for every dungeon with a positive daily maximum. Normal entries remain while today's count is below the daily maximum, which is the same as the difference being above zero, and the warning still requires today's count below the fight maximum. For a daily maximum of zero or less the limit stays hidden. Its label is still filled, though always with the normal wording now, whereas the present condition could pick the warning for it; with the limit object inactive that should make no difference on screen.

The map list and the map panels both hand this row out through GetDungeonMenuItem, and they keep getting the same type with its existing members. The additions are serialised fields and private helpers, so no caller has to change. The summary at the top of the class describes what the row displays, so it should mention the used-up look as well.

A test should pin the classification at its edges with a daily maximum of 3 and a fight maximum of 5: 2 entries give normal with 1 left, 3 and 4 give the warning with 0 left, and 5 gives used-up with 0 left. A fight maximum equal to the daily maximum should go straight from normal to used-up. It is also worth binding one row first to a used-up dungeon, then to an open one and then to a locked one, checking that the label colour returns and the marker hides both times, and repeating the used-up case with the switch off.

@@ -5,7 +5,9 @@
  * activity bonus, first-clear award, stars and entry limit. The lock state from the first step is
  * kept in a field and read by the entry-limit step. Clicking the row either explains why the
  * dungeon can't be entered or asks the parent GUIMapList to open its details. Holding or clicking
- * the first-clear icon shows a tip for that award.
+ * the first-clear icon shows a tip for that award. A dungeon that allows no further fights today
+ * gets a used-up look: its limit label is recoloured and an optional marker is shown, both set up
+ * in the Inspector.
  */
 using Dravonix;
 using Dravonix.Unity;
@@ -32,6 +34,21 @@
 	public UILabel finalBonusLabel;
 	public UISprite[] dungeonStars;
 
+	/// <summary>
+	/// Turns on the used-up look for a dungeon that allows no further fights today. When off, the
+	/// limit label keeps its own colour and limitUsedUpMark stays hidden.
+	/// </summary>
+	public bool showLimitUsedUp = true;
+	/// <summary>
+	/// Colour of the limit label while the dungeon is used up.
+	/// </summary>
+	public Color limitUsedUpColor = Color.gray;
+	/// <summary>
+	/// Optional object, such as a stamp or an overlay, shown only while the dungeon is used up. It
+	/// may be left empty.
+	/// </summary>
+	public GameObject limitUsedUpMark;
+
 	private DungeonMan dungeonMan;
 	private ActivityMan activityMan;
 	private GUICardItemNormal uiDungeonIcon;
@@ -39,6 +56,10 @@
 	private GUIMapList uiMapList;
 	private LockState lockState;
 	/// <summary>
+	/// The limit label's own colour, read once in Start so that a reused row can return to it.
+	/// </summary>
+	private Color limitLabelColor;
+	/// <summary>
 	/// Lets DataUpdate run Start before Unity does; every later Start call returns at once.
 	/// </summary>
 	private bool isStarted;
@@ -53,6 +74,9 @@
 		uiDungeonIcon = dungeonIcon.GetComponentEx<GUICardItemNormal>();
 		uiFinalBonusIcon = finalBonusIcon.GetComponentEx<GUICardItemNormal>();
 		uiMapList = NGUITools.FindInParents<GUIMapList>(gameObject);
+		// Read before any dungeon is shown, so this is never the used-up colour.
+		if (limitLabel != null)
+			limitLabelColor = limitLabel.color;
 
 		InitEvents();
 	}
@@ -235,27 +259,72 @@
 
 	private void RefreshDungeonEnterLimit(ConfDungeon confDungeon)
 	{
-		// For a locked dungeon the limit is hidden and no counts are fetched.
+		// For a locked dungeon the limit is hidden and no counts are fetched. The used-up look is
+		// cleared as well, because a reused row may still carry it from its previous dungeon.
 		if (lockState == LockState.STATE_LOCKED)
 		{
 			limit.SetActiveEx(false);
+			SetLimitUsedUp(false);
 			return;
 		}
 
 		int maxEnterCount = dungeonMan.GetDungeonMaxEnterCount(confDungeon.id);
 		int todayEnterCount = dungeonMan.GetDungeonTodayEnterCount(confDungeon.id);
 		int maxEnterActivity = dungeonMan.GetDungeonMaxFightCount(confDungeon.id);
+		LimitState limitState = GetLimitState(maxEnterCount, todayEnterCount, maxEnterActivity);
+
 		// The limit is shown only when the dungeon has a positive daily maximum, though the label
 		// text below is set either way.
-		limit.SetActiveEx(maxEnterCount > 0);
-
-		// Warning text is used when no normal entries remain but today's count is still under the
-		// fight maximum. For example, max 3, today 3 and fight max 5 give remaining 0 and 3 < 5,
-		// so the warning shows 0 of 3.
-		if (maxEnterCount - todayEnterCount <= 0 && todayEnterCount < maxEnterActivity)
-			limitLabel.SetTextEx(Locale.L("mainmenu.shop.dungeon.detail.limitwarning", maxEnterCount - todayEnterCount, maxEnterCount));
+		limit.SetActiveEx(limitState != LimitState.LIMIT_NONE);
+		RefreshLimitLabel(limitState, maxEnterCount, todayEnterCount);
+		SetLimitUsedUp(limitState == LimitState.LIMIT_USED_UP);
+	}
+
+	/// <summary>
+	/// The checks run in order. Normal entries are spent first; after that, fights are still
+	/// possible while today's count is under the fight maximum. For example, max 3 and fight max 5
+	/// give normal for 0 to 2 entries today, warning for 3 and 4, and used up from 5 on.
+	/// </summary>
+	private static LimitState GetLimitState(int maxEnterCount, int todayEnterCount, int maxFightCount)
+	{
+		if (maxEnterCount <= 0)
+			return LimitState.LIMIT_NONE;
+
+		if (todayEnterCount < maxEnterCount)
+			return LimitState.LIMIT_NORMAL;
+
+		if (todayEnterCount < maxFightCount)
+			return LimitState.LIMIT_WARNING;
+
+		return LimitState.LIMIT_USED_UP;
+	}
+
+	private void RefreshLimitLabel(LimitState limitState, int maxEnterCount, int todayEnterCount)
+	{
+		// Fights beyond the daily maximum push today's count past it, so the remaining count stops
+		// at zero.
+		int remainCount = Math.Max(0, maxEnterCount - todayEnterCount);
+
+		// A used-up dungeon keeps the normal text and is told apart by SetLimitUsedUp.
+		if (limitState == LimitState.LIMIT_WARNING)
+			limitLabel.SetTextEx(Locale.L("mainmenu.shop.dungeon.detail.limitwarning", remainCount, maxEnterCount));
 		else
-			limitLabel.SetTextEx(Locale.L("mainmenu.shop.dungeon.detail.limitnormal", maxEnterCount - todayEnterCount, maxEnterCount));
+			limitLabel.SetTextEx(Locale.L("mainmenu.shop.dungeon.detail.limitnormal", remainCount, maxEnterCount));
+	}
+
+	/// <summary>
+	/// Applies or clears the used-up look. It has to be called on every refresh, because the row
+	/// may have shown a used-up dungeon before.
+	/// </summary>
+	private void SetLimitUsedUp(bool isUsedUp)
+	{
+		bool isShown = showLimitUsedUp && isUsedUp;
+
+		if (limitLabel != null)
+			limitLabel.color = isShown ? limitUsedUpColor : limitLabelColor;
+
+		if (limitUsedUpMark != null)
+			limitUsedUpMark.SetActiveEx(isShown);
 	}
 
 	private bool IsDungeonLocked(int dungeonId)
@@ -313,4 +382,16 @@
 		STATE_AVAILIABLE,
 		STATE_NEW,
 	}
+
+	/// <summary>
+	/// How far today's entries have used up the dungeon's limit. LIMIT_NONE means that the dungeon
+	/// has no daily maximum.
+	/// </summary>
+	private enum LimitState
+	{
+		LIMIT_NONE,
+		LIMIT_NORMAL,
+		LIMIT_WARNING,
+		LIMIT_USED_UP,
+	}
 }
